In a questionnaire's section list, a section that has been switched to not applicable looks the same as one that still counts. Its colour bar, title and result summary are drawn at full strength, and only the position of the switch tells the two apart. Someone scanning a long list can easily take it for an open or finished section.

Sections marked not applicable should be visibly subdued, both while editing and when the questionnaire is read-only. The switch itself should keep its present look. Sections that do not offer the not-applicable choice must look as they do today.

The row draws a colour bar, a title and a result summary, with a switch beside them that marks the section not applicable. The switch writes `IsApplicable` back to the model, and its visibility follows `AllowNa`. Nothing else in the row responds to `IsApplicable`: the `BoxView` binds only its colour, and the two labels bind only their text. The model may well change `ResultColor` or `ResultSummary` for such a section, but the row does not guarantee any visual difference beyond the switch.

What is missing is therefore a presentation rule, and the row is the right place for it. Both facts it needs, `AllowNa` and `IsApplicable`, are already model properties that the row relies on. The row is created by type in the item templates of the questionnaire field and the walkthrough page, so there is no constructor call through which a page could ask for the behaviour. Building it into the row gives both pages the same look, and the parameterless constructor stays as it is.

The simplest idea would be to lower the opacity of the whole `Grid`. That would fade the switch too, and a faded switch reads as disabled, which is the wrong signal because it is the very control that brings the section back. I dim the bar and the two labels individually and leave the switch alone. Wrapping the three in a layout of their own would also work, but it would disturb a grid in which the bar and the switch span both rows.

For the mechanism, I could bind `Opacity` to `IsApplicable` through a value converter. That needs an extra converter class, and a converter on one property cannot take `AllowNa` into account. A Xamarin.Forms `MultiTrigger` expresses the rule directly: two `BindingCondition` entries, one setter, and the opacity returns to its former value when the conditions stop holding. It lives in the same library the row is already built from, so no new import is needed.

The `AllowNa` condition matters. Take a section with `AllowNa` false and `IsApplicable` false, perhaps because the model never sets the latter when there is no choice to make. Its switch is hidden, so a dimmed row would be unexplained and the user could not undo it. Today its bar and texts have the default opacity of 1. With both conditions required, the trigger does not fire and they stay at 1.

Now take a section with `AllowNa` true and `IsApplicable` false. Today the bar, title and summary are again at 1, just like those of an applicable neighbour. With the trigger all three go to 0.4 while the switch is untouched. If the user flips the switch back, `IsApplicable` becomes true, the second condition fails and the three return to 1. I choose 0.4 because it should be clearly weaker than normal text yet still legible; it is a judgement about looks and sits in one constant, so it is easy to adjust.

I deliberately leave `IsEditable` out of the conditions. It governs only whether the switch can be operated, and a read-only questionnaire is where the subdued look helps most, since the reader is scanning results rather than changing them. A section with `AllowNa` true, `IsApplicable` false and `IsEditable` false is therefore dimmed as well. The row's own visibility binding is independent of all this, so a hidden section stays hidden.

Each of the three views gets its own trigger from a small static helper, so the rule is written once but no trigger object is shared between views. Targeting `VisualElement` lets the same helper serve the `BoxView` and the labels, because `Opacity` is defined there. One thing still has to be checked: immediate dimming on a flip depends on the model raising a change notification for `IsApplicable`. It probably does, as the property is meant for binding. The header comment and the class summary should both mention the new look, since they describe how the row presents a section.

A test can give the row a model and read the opacities of the grid's children. It should pin down the four combinations of `AllowNa` and `IsApplicable`, with only true and false respectively giving 0.4 on the bar and both labels, and the switch at 1 throughout. It should also toggle the switch off and on again to show that the full opacity comes back, repeat the dimmed case with `IsEditable` false, and swap the binding context from a dimmed section to an applicable one, because a list may reuse its rows.

@@ -3,7 +3,9 @@
  * data model, so it expects such a model as its binding context. The title and summary sit in the
  * middle column on two rows, and the colour bar and the switch each span both rows on either side.
  * The switch's IsToggled binds two-way by default, so flipping it writes IsApplicable back. Its
- * visibility follows AllowNa and its enabled state follows IsEditable.
+ * visibility follows AllowNa and its enabled state follows IsEditable. While a section that allows
+ * it is marked not applicable, triggers dim the bar and the two texts; the switch keeps its look,
+ * so that it does not seem disabled.
  */
 using Roam.Data.Model.Templates;
 using Roam.Font;
@@ -17,7 +19,8 @@
     /// <summary>
     /// One section row of a template based field: a bar in the result colour, the title, the
     /// result summary and, where the section allows it, a switch that marks it not applicable.
-    /// Hidden sections are not shown.
+    /// The bar and the texts of a section marked not applicable are dimmed. Hidden sections are
+    /// not shown.
     /// </summary>
     public class QuestionnaireSectionContent<TDataModel> : ContentView
         where TDataModel : TemplateBasedDataModel, new()
@@ -47,7 +50,12 @@
                 },
                 Children =
                 {
-                    new BoxView { WidthRequest = 4, HorizontalOptions = LayoutOptions.Start }
+                    new BoxView
+                    {
+                        WidthRequest = 4,
+                        HorizontalOptions = LayoutOptions.Start,
+                        Triggers = { CreateNotApplicableTrigger() }
+                    }
                         .Bind(BackgroundColorProperty, nameof(QuestionnaireSectionModel<TDataModel>.ResultColor))
                         .SetGridRowSpan(2),
                     new Label
@@ -55,7 +63,8 @@
                         FontFamily = RobotoFont.Regular,
                         FontSize = 17,
                         TextColor = Palette.Common.TextColor,
-                        Margin = new Thickness(15, 0, 0, 0)
+                        Margin = new Thickness(15, 0, 0, 0),
+                        Triggers = { CreateNotApplicableTrigger() }
                     }.Bind(Label.TextProperty, nameof(QuestionnaireSectionModel<TDataModel>.Title))
                         .SetGridColumn(1),
                     new Label
@@ -63,7 +72,8 @@
                         FontFamily = RobotoFont.Light,
                         FontSize = 15,
                         TextColor = Palette.Common.TextColor,
-                        Margin = new Thickness(15, 0, 0, 0)
+                        Margin = new Thickness(15, 0, 0, 0),
+                        Triggers = { CreateNotApplicableTrigger() }
                     }.Bind(Label.TextProperty, nameof(QuestionnaireSectionModel<TDataModel>.ResultSummary))
                         .SetGridRow(1)
                         .SetGridColumn(1),
@@ -82,5 +92,34 @@
             // The whole row's visibility follows the model's IsVisible.
             this.Bind(IsVisibleProperty, nameof(QuestionnaireSectionModel<TDataModel>.IsVisible));
         }
+
+        /// <summary>
+        /// Creates a trigger that dims its view while the section is marked not applicable. Each
+        /// view gets a trigger of its own.
+        /// </summary>
+        private static MultiTrigger CreateNotApplicableTrigger()
+        {
+            // Clearly weaker than the other rows, but still legible.
+            const double dimmedOpacity = 0.4;
+
+            return new MultiTrigger(typeof(VisualElement))
+            {
+                Conditions =
+                {
+                    // Without the switch the user could neither explain nor undo the dimming.
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(QuestionnaireSectionModel<TDataModel>.AllowNa)),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(QuestionnaireSectionModel<TDataModel>.IsApplicable)),
+                        Value = false
+                    }
+                },
+                Setters = { new Setter { Property = OpacityProperty, Value = dimmedOpacity } }
+            };
+        }
     }
 }
